Starting a game, solo or multiplayer, makes the player sit through a fade to black and then an equally long stretch of plain black, with another short black pause later on. Nothing the player does shortens this, which is tiresome for anyone starting their second or tenth game. Let a click end these black waits early. The fade to black itself should still play in full, with the siren music fading out alongside it as it does now. A player who never clicks should get the same opening, with the same timing, as today.

Both ways into a game, StartSequence_RT and StartMultiplayer_RT, begin alike. They call GameStartStuff, turn on the blackout image, and run a loop on unscaled time that takes progress from 0 to 2. The colour goes from clear to black over the first half of that range. Color.Lerp clamps its factor, so from progress 1 to 2 the loop keeps writing the same black. That second half is pure waiting, and no input is looked at in either loop.

The length follows from darkenDuration, which is 3 divided by the time scale in force before the start. At a time scale of 1 the fade takes 3 seconds and the black stretch another 3, so about 6 in total. At 0.5 it is 6 and 6. Later there is one more hold on black: 50 fixed updates in multiplayer before OnStartMultiplayer_RT_End fires, and in solo the same count, which drops to 25 when showExposition is false because i advances twice per pass. These are the waits worth giving back to the player.

I don't want a click to cut the fade itself. The screen would jump to black and the siren volume, which is interpolated on the same progress value, would drop sharply. Allowing the click only once progress has reached 1 avoids both: by then the image is fully black and the volume has been driven to 0, so leaving the loop at that point ends in the same picture and the same sound level as running on to 2. Simply lowering the limit of 2 would also save time, but it would change the pacing for everyone, including players who like the pause, and the comment on the loop shows the overshoot is deliberate.

The two loops are the same line for line, down to the siren handling and the Stop call after it. Writing the click rule into each would leave two copies of a slightly subtle condition to keep in step, so I move the whole stretch into one coroutine, StartBlackout_RT, which takes the saved time scale and is awaited by both callers. The siren's Stop belongs there too, since it is the end of the fade that the coroutine owns. Turning on the blackout image stays with the callers.

The click test sits after the yield inside the loop. That way the frame that first reaches full black is actually presented before the loop may end, and the scene swap that follows never happens behind a slightly transparent image. If a slow frame carries progress straight from 0.9 to 2.1, the loop ends whether or not a click is down, exactly as its condition already demands.

Take a time scale of 1 and a click held briefly at 3.5 seconds. Under the present code progress is about 1.17, the click is ignored and the black lasts until 6 seconds. With the new check the loop ends on the next frame that sees the click, saving roughly two and a half seconds. A click at 1 second, released again at once, has progress at about 0.33, so the condition fails and the fade runs on untouched. With no click at all, both versions finish when progress reaches 2.

For the two later holds a plain click check at the top of each pass is enough, since they draw nothing and only count. In solo the fade back in, over k_FadeFrames, still runs in full after the hold ends, so the player never cuts abruptly into the game. In multiplayer the end event just fires sooner; its listeners probably do not depend on those 50 fixed updates having passed, but that is worth checking against whatever subscribes to it.

A press can outlast the moment it was meant for. A click that ends the first black stretch may still be down a few fixed updates later and end the next hold as well. I accept that, because it points the same way: the player asked to get on with it. Likewise someone who keeps the start button pressed for the entire fade gets no black stretch, which does no harm. Demanding a release first would add state for little gain.

For input I use IsInputtingClick on NewPlayerController rather than reading the mouse directly, so a click means whatever the controller says it means. Player input is probably still switched off at this stage and the game is paused during the blackout, so it has to be confirmed that the method answers under both conditions. If it does not, the waits simply run their full length as they do now.

Nothing changes for callers: the title's start action still goes through StartSequence and the multiplayer button through StartMultiplayer, both with the same signatures. A test should step the blackout with a click before full black and see it ignored, with a click after full black and see it end with a black image and a stopped siren, and with no click and see it last until progress 2. One case per later hold, with and without a click, covers the rest.

@@ -116,24 +116,12 @@
       foreach (AudioSource itr in stopAudioSourcesOnStart) { itr.Stop(); }
     }
 
-    public void StartSequence()
-    {
-      StartCoroutine(StartSequence_RT());
-    }
-
-    IEnumerator StartSequence_RT()
-    {
-      if (GameConfig.IsDevConsoleEnabled() && Keyboard.current.leftShiftKey.isPressed)
-      { DebugConsole.ProcessCommandInput("story_skipopening 1"); }
-
-      if (GameConfig.IsDevConsoleEnabled() && Keyboard.current.leftCtrlKey.isPressed)
-      { DebugConsole.ProcessCommandInput("story_nowelcome true; "); }
-
-      GameStartStuff(out float _currentTimeScale);
-
-      NewPlayerController.Instance.ImgBlackout.transform.parent.gameObject.SetActive(true);
+    /// Fades to black, then holds on black. Uses unscaled time, since the game is paused while this plays.
+    /// A click ends the hold early, but never the fade itself.
+    IEnumerator StartBlackout_RT(float _timeScale)
+    {
       float timeStart = Time.unscaledTime;
-      float darkenDuration = 3.0f / _currentTimeScale;
+      float darkenDuration = 3.0f / _timeScale;
       float progress = 0.0f;
       float i_sirenMusicVolume = sirenMusicInstance != null ? sirenMusicInstance.volume : 0.0f;
       while (progress < 2.0f) //If we somehow break out of this loop due to missing references, let's make sure the blackout loop keeps going.
@@ -145,12 +133,32 @@
           sirenMusicInstance.volume = Mathf.Lerp(i_sirenMusicVolume, 0.0f, progress);
         }
         yield return null;
+        if (progress >= 1.0f && NewPlayerController.Instance.IsInputtingClick()) { break; }
       }
 
       if (sirenMusicInstance != null)
       {
         sirenMusicInstance.Stop();
       }
+    }
+
+    public void StartSequence()
+    {
+      StartCoroutine(StartSequence_RT());
+    }
+
+    IEnumerator StartSequence_RT()
+    {
+      if (GameConfig.IsDevConsoleEnabled() && Keyboard.current.leftShiftKey.isPressed)
+      { DebugConsole.ProcessCommandInput("story_skipopening 1"); }
+
+      if (GameConfig.IsDevConsoleEnabled() && Keyboard.current.leftCtrlKey.isPressed)
+      { DebugConsole.ProcessCommandInput("story_nowelcome true; "); }
+
+      GameStartStuff(out float _currentTimeScale);
+
+      NewPlayerController.Instance.ImgBlackout.transform.parent.gameObject.SetActive(true);
+      yield return StartCoroutine(StartBlackout_RT(_currentTimeScale));
 
       foreach (GameObject itr in cullObjectsOnStart) { itr.SetActive(false); }
 
@@ -277,6 +285,7 @@
         int i = 0;
         while (i < k_NumFrames)
         {
+          if (NewPlayerController.Instance.IsInputtingClick()) { break; }
           if (showExposition == false) { i++; }
           yield return YieldOps.FixedUpdate;
           i++;
@@ -308,25 +317,7 @@
       GameStartStuff(out float _currentTimeScale);
 
       NewPlayerController.Instance.ImgBlackout.transform.parent.gameObject.SetActive(true);
-      float timeStart = Time.unscaledTime;
-      float darkenDuration = 3.0f / _currentTimeScale;
-      float progress = 0.0f;
-      float i_sirenMusicVolume = sirenMusicInstance != null ? sirenMusicInstance.volume : 0.0f;
-      while (progress < 2.0f) //If we somehow break out of this loop due to missing references, let's make sure the blackout loop keeps going.
-      {
-        progress = (Time.unscaledTime - timeStart) / darkenDuration;
-        NewPlayerController.Instance.ImgBlackout.color = Color.Lerp(Color.clear, Color.black, progress);
-        if (sirenMusicInstance != null)
-        {
-          sirenMusicInstance.volume = Mathf.Lerp(i_sirenMusicVolume, 0.0f, progress);
-        }
-        yield return null;
-      }
-
-      if (sirenMusicInstance != null)
-      {
-        sirenMusicInstance.Stop();
-      }
+      yield return StartCoroutine(StartBlackout_RT(_currentTimeScale));
 
       foreach (GameObject itr in cullObjectsOnStart) { itr.SetActive(false); }
 
@@ -366,6 +357,7 @@
         int i = 0;
         while (i < k_NumFrames)
         {
+          if (NewPlayerController.Instance.IsInputtingClick()) { break; }
           yield return YieldOps.FixedUpdate;
           i++;
         }
